Drawing played-card objects for the Sam Loc table is unreliable. Asking for two cards before the first is switched on can give the same object twice, so a play of several cards can lose some. A freshly copied card is also forgotten unless the caller records it, so the table keeps making copies. Each request should give a distinct card, already switched on, and any surviving copy that has been switched off should be reused. The contents of `ListcardsInTurn` should stay under the callers' control.

`GetCardFight` decides whether a card is free by one sign only: its object is switched off. It returns the first such entry of `ListcardsInTurn`, and otherwise makes a copy of `CardFightPrefab`. Two things are missing. Nothing marks the returned card as taken, and nothing remembers a copy once it has been made. The method therefore works as a pool only if every caller switches the card on before asking again and also records each new copy in the list itself.

The first gap shows with a small example. Suppose `ListcardsInTurn` holds two switched-off cards, A and B, and a caller collects the objects for a pair before laying them out. The first call returns A, still switched off, and the second call finds A again. Both cards of the pair are then written to one object. With the new lines the first call switches A on before returning it, so the second call passes over A and returns B. A third call finds neither free and makes a copy.

The second gap shows with an empty list and a prefab that is saved switched on. Today the first call makes a copy and returns it. If the caller switches that copy off later without having put it in `ListcardsInTurn`, the next call searches an empty list and makes another copy, and so on for as long as the table runs. With the new lines the first copy is kept in `createdCards`, so once it is switched off the next call returns that same object.

The obvious alternative is to add the new copy to `ListcardsInTurn` inside the method. I decide against it because that list is public and its name says it holds the cards of the turn. Other code probably adds to it and clears it, which still has to be checked. If a caller adds what it receives, a second entry for the same card would upset anything that counts or walks the list. If a caller clears the list, the copies would be forgotten again. A private list avoids both, and a card that sits in both lists does no harm, since each search looks only at whether the object is on.

Remembering copies makes the switching on necessary, not merely convenient. If the prefab is saved switched off, two calls in a row give two separate copies today. With a remembered copy that stayed off, the second call would return the first one again. Switching every card on in one place, whichever way it was found, rules that out. What a caller can notice is that a card now always arrives switched on, so its enable step runs before the caller has set its picture. Callers probably switch the card on themselves right afterwards, and doing so again changes nothing.

Keeping references also means a copy may be destroyed while `createdCards` still holds it, for instance together with the object it was placed under. Touching its `gameObject` would then throw, so destroyed copies are dropped before the search. I leave entries of `ListcardsInTurn` alone, because that list belongs to its callers. It is still searched first and in the same order, so cards placed there by hand keep their precedence. The other known use of this class's lists empties `CardValues`, which this does not touch.

A test should pin down four things: two calls over two switched-off cards return different objects, both on; a copy that is switched off comes back on the next call; a destroyed copy is skipped and a new one is made; and `ListcardsInTurn` has the same entries before and after each call. Running the copy cases with a prefab saved switched off is worthwhile, since that is where remembering without switching on would go wrong.

@@ -23,6 +23,9 @@
     public List<SamLocCardFight> ListcardsInTurn = new List<SamLocCardFight>();
     public List<int> CardValues = new List<int>();
 
+    // Every copy of the prefab made here, so that it is drawn again even when it is not in ListcardsInTurn.
+    private readonly List<SamLocCardFight> createdCards = new List<SamLocCardFight>();
+
     private void Start()
     {
         Hub = (SamLocHub)GameManager.Instance.CurGameHub;
@@ -37,16 +40,20 @@
         return new Vector2(Random.Range(-60f, 60f), Random.Range(-30f, 30f));
     }
 
-    /// <summary>A played-card object: an unused one of the pool, or a new copy of the prefab.</summary>
+    /// <summary>
+    /// A played-card object: an unused one of the cards in turn, an unused copy made earlier, or a new copy of
+    /// the prefab. It is handed out switched on, so that the next call does not take it for unused.
+    /// </summary>
     public GameObject GetCardFight()
     {
-        foreach (var card in ListcardsInTurn)
-        {
-            if (!card.gameObject.activeSelf) return card.gameObject;
-        }
-        var created = Instantiate(CardFightPrefab);
-        if (created.GetComponent<SamLocCardFight>() == null) created.AddComponent<SamLocCardFight>();
-        return created;
+        // A copy may have been destroyed since it was made.
+        createdCards.RemoveAll(c => c == null);
+
+        var card = FindUnused(ListcardsInTurn);
+        if (card == null) card = FindUnused(createdCards);
+        if (card == null) card = CreateCardFight();
+        card.gameObject.SetActive(true);
+        return card.gameObject;
     }
 
     public void ShowWinJacpot(string jackpotMessage)
@@ -56,4 +63,19 @@
         var seat = PlayerManagers.Find(p => p.AccountId == winner.AccountId);
         if (seat != null) seat.ShowWinJackpot(winner.JackpotValue);
     }
+
+    /// <summary>The first card of the list that is switched off, or null when all are in use.</summary>
+    private static SamLocCardFight FindUnused(List<SamLocCardFight> cards)
+    {
+        return cards.Find(c => !c.gameObject.activeSelf);
+    }
+
+    private SamLocCardFight CreateCardFight()
+    {
+        var created = Instantiate(CardFightPrefab);
+        var card = created.GetComponent<SamLocCardFight>();
+        if (card == null) card = created.AddComponent<SamLocCardFight>();
+        createdCards.Add(card);
+        return card;
+    }
 }
